Ending a defence buff should undo exactly what starting it did, and today it does not. Releasing a buff before its turns run out only takes down an icon and leaves the defence and damage-drop changes on the fighter. It also asks the UI to take down an icon when none was shown, and starting a running buff again loses track of its first icon. If the rates or the physical/magical choice change while a buff is on, the wrong amount comes off. Fighters must not keep stray stats or icons. Normal expiry should stay as it is.

The start of this buff has two lasting consequences: an icon, identified by `_UIBuffEffectID`, and a pair of stat changes tracked by `_isApplyBuff`. Everything else it does on start, the target effect, the sound and the buff font, is fire and forget. So the end of the buff has two things to put back, and the present code puts them back in different places under different rules.

`Release` today is a single call: `AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID )`. It never looks at `_isApplyBuff`. The stats come off only on the route the header comment describes, where `OnTurnOver` counts down to `TURN_BUFF_RELEASE_COUNT`. If something releases the buff before that, the icon goes and the defence change stays. Since the instance is then probably dropped, no later turn would take it off.

Take a physical buff with `_DefRate` at 0.2 and `_ReduceRate` at 0. Starting it calls `ApplyDefPhysicBuff( 0.2 )`. If it is released while turns remain, the present lines make no further stat call, so the fighter is left with 0.2 it should not have. With the new `Release`, `ApplyBuff( AI, false )` runs first, the flag is still on, and `ApplyDefPhysicBuff( -0.2 )` balances the start. A debuff with a negative rate goes wrong in the same way, only to the fighter's loss.

The obvious worry is taking the stats off twice, because after a normal expiry the owner probably calls `Release` as well. The guard at the top of `ApplyBuff` already settles that: it returns when `_isApplyBuff == bApply`. Once expiry has set the flag to false, the removal from `Release` does nothing. That is why I route through `ApplyBuff` and do not write a second removal path with its own condition.

The icon has the opposite fault: it is released too eagerly. `OnStart` assigns `_UIBuffEffectID` only inside the `IsShowBuffEffect` branch, and the dead-target return comes before that. In both of those cases the field on a new instance is still its default of 0, and `Release` passes that 0 on. Whether 0 is a real icon id depends on the UI side, which still has to be checked, but asking for the removal of something this buff never put up is wrong either way.

I considered using a sentinel such as -1 for "no icon". That depends on what ids the UI hands out, which this class has no business assuming. A separate boolean, `_isShowUIBuff`, says precisely what I need to know and mirrors the way `_isApplyBuff` already works for the stats. It goes on right after `PlayUIBuffEffect` returns and off when the icon is released.

With that flag, a start with `IsShowBuffEffect` false followed by a release goes from one `ReleaseBuff( 0 )` call to none. A start that shows the icon and receives, say, id 7 still leads to `ReleaseBuff( 7 )`, exactly once. A second `Release` on the same instance makes no UI call at all, where today it repeats the same id, which may by then belong to another buff.

Starting a running instance again is the third leak. The stat side is already safe, because `ApplyBuff` sees the flag and returns. The icon side is not: `PlayUIBuffEffect` writes a new id over the old one, and the first icon can no longer be released by anyone using this object. I release the held icon just before showing the next one, which leaves at most one per instance. Skipping the second icon would also avoid the leak, but then a refreshed icon name would be ignored, so replacing is the closer match to what a restart asks for.

The last mismatch is the amount. The helpers work out the removal from `_DefRate`, `_ReduceRate` and `_IsPhysic` as they stand at that moment, and all three are public fields. The factory sets them while it builds a param, and I know of nothing that alters them later, so this is probably latent. Still, if the rate moves from 0.2 to 0.3 during the buff, the present lines add 0.2 and take off 0.3, leaving -0.1. If `_IsPhysic` flips, the physical stat keeps its 0.2 and the magical one loses it.

So `ApplyBuff` takes a copy of the three values when it switches on, and both helpers read the copies in either direction. In the example above the removal becomes -0.2 on the same stat that received 0.2. The zero checks have to read the copies too: a rate that was non-zero at the start and 0 at the end would otherwise skip the removal and leave on what was given. Making the fields read-only is not an option, because the factory assigns them from outside.

A change to a rate in mid-buff therefore has no effect on the running buff, which is what happens today until the end. It does count the next time the instance starts after being released, because the copies are taken afresh then. That also works better than before in another respect: a buff released early now has its flag off, so a later start of the same object applies its stats where today it would be skipped.

The clone needs a matching line. `GetClone` uses `MemberwiseClone`, which would carry `_isShowUIBuff` along with the icon id, and a clone of a running buff would then believe it owns the source's icon. Clearing the flag beside `_isApplyBuff` is enough. The copied id and the copied amounts are harmless, since the first is read only while the icon flag is on and the others are overwritten at the next application.

One thing should be confirmed outside this class: whether any code that releases buffs early already compensates for the leftover stats, for instance by resetting the fighter's totals. If it does, the removal in `Release` would count twice there and that workaround would have to go. I also put the stats back before the icon, so that the fighter's numbers are right by the time the UI is told. Neither step depends on the other.

Tests should record the calls made on a fighter and its UI delegate. I would pin down that start then early release sums to zero on both stats, for physical and magical and for negative rates; that expiry followed by `Release` removes the stats once; that a hidden or dead-target start leads to no `ReleaseBuff`; and that two shown starts followed by one release take down both icons. Two more are worth having: changing the rates and `_IsPhysic` in mid-buff still gives a zero sum, and releasing a clone of a running buff touches neither the stats nor the source's icon.

@@ -2,8 +2,11 @@
  * Raises or lowers a fighter's defence and damage-drop stats, physical or magical by _IsPhysic,
  * for a span of turns. OnStart skips dead targets, can show the icon, effect, sound and font, and
  * then calls ApplyBuff. Each OnTurnOver steps _TurnCount down and removes both changes once it
- * reaches TURN_BUFF_RELEASE_COUNT. _isApplyBuff is shared by ApplyBuff and its two helpers: it is
- * set first, and each helper reads it to choose the sign.
+ * reaches TURN_BUFF_RELEASE_COUNT. Release removes them as well if they are still on, so a buff
+ * dropped early leaves no stat change behind, and it takes down the icon only if this instance is
+ * showing one. _isApplyBuff is shared by ApplyBuff and its two helpers: it is set first, and each
+ * helper reads it to choose the sign. The amounts come from the _Applied fields, which are copied
+ * from the public ones when the buff goes on, so that the removal always matches the start.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	
 	public int					_TurnCount					= TURN_BUFF_RELEASE_COUNT;
 	int							_UIBuffEffectID;
+	/// <summary>
+	/// True while this instance has an icon on screen. _UIBuffEffectID is only meaningful then.
+	/// </summary>
+	bool						_isShowUIBuff;
 	
 		public string				_UIBuffIconName;
 	public string					_Effect;
@@ -24,6 +31,12 @@
 	public bool						_IsPhysic;
 	bool							_isApplyBuff;
 	
+	// What the running buff really put on the fighter. The public fields above can be changed while
+	// the buff is on, so the removal must not be worked out from them.
+	float							_AppliedDefRate;
+	float							_AppliedReduceRate;
+	bool							_AppliedIsPhysic;
+	
 	public DefenceBuffSkillParam( eBUFF_TYPE eParamType ) : base( eParamType )
 	{
 	}
@@ -35,13 +48,18 @@
 	{
 		if( true == AI.IsDead(  ) )
 		{
-			// A dead target gets no stat change and no icon, so _UIBuffEffectID is not assigned.
+			// A dead target gets no stat change and no icon, so _UIBuffEffectID is not assigned
+			// and _isShowUIBuff is not set. Release then has nothing to undo for this start.
 			return;
 		}
 
 		if( IsShowBuffEffect == true  )
 		{
+			// A restart would overwrite the ID of the icon already shown, and that icon could
+			// never be released again. It is taken down first.
+			ReleaseShownIcon( AI );
 			PlayUIBuffEffect( AI, _UIBuffIconName, out _UIBuffEffectID );
+			_isShowUIBuff = true;
 			PlayTargetEffect( _Effect, _EffectDuration, AI._CardTrans );
 			PlaySound( _Sound );
 			// The buff font is shown if either the defence rate or the reduce rate is positive.
@@ -58,8 +76,29 @@
 		ApplyBuff( AI, true );
 	}
 		
+	/// <summary>
+	/// Undoes whatever OnStart did that is still in place: the stat changes and the icon.
+	/// Calling it again, or after the buff has expired, does not undo anything twice.
+	/// </summary>
 	public override void Release( BaseAI AI )
 	{
+		// The buff can be released while turns remain, before OnTurnOver has removed the stats.
+		ApplyBuff( AI, false );
+		ReleaseShownIcon( AI );
+	}
+
+	/// <summary>
+	/// Takes down the icon of this instance. Does nothing if none is shown, because
+	/// _UIBuffEffectID does not belong to this buff in that case.
+	/// </summary>
+	void ReleaseShownIcon( BaseAI AI )
+	{
+		if( false == _isShowUIBuff )
+		{
+			return;
+		}
+		_isShowUIBuff = false;
+
 		AI._pFighterUIDelegate.ReleaseBuff( _UIBuffEffectID );
 	}
 	
@@ -113,6 +152,8 @@
 		// The copied flag is cleared so the clone does not treat its buff as already on and skip
 		// it.
 		ParamClone._isApplyBuff = false;
+		// The icon on screen belongs to the source. The clone must not take it down.
+		ParamClone._isShowUIBuff = false;
 		
 		return ParamClone;
 	}
@@ -122,6 +163,7 @@
 	//********************************************	
 	void ApplyBuff( BaseAI AI, bool bApply )
 	{
+		// OnTurnOver and Release can both ask for the removal. Whichever comes second stops here.
 		if( _isApplyBuff == bApply )
 		{
 			return;
@@ -130,19 +172,28 @@
 		// single flag, and each is skipped when it is zero.
 		_isApplyBuff = bApply;
 
+		if( true == bApply )
+		{
+			// Kept until the removal, which has to take off these amounts from this kind of stat.
+			_AppliedDefRate			= _DefRate;
+			_AppliedReduceRate		= _ReduceRate;
+			_AppliedIsPhysic		= _IsPhysic;
+		}
+
 		ApplyDefBuff( AI );
 		ApplyDamgeReduceBuff( AI );
 	}
 
 	void ApplyDefBuff( BaseAI AI )
 	{
-		if( _DefRate == 0 )
-			return;
-
-		// The value is negated on removal. A _DefRate of 10 adds 10 in OnStart and -10 at expiry.
-		float TargetBuffRate			= ( _isApplyBuff == false ) ? ( -_DefRate ) : _DefRate;
-		
-		if( true == _IsPhysic )
+		if( _AppliedDefRate == 0 )
+			return;
+
+		// The value is negated on removal. A _DefRate of 10 adds 10 in OnStart and -10 at expiry
+		// or at an early Release, even if _DefRate has been changed in between.
+		float TargetBuffRate			= ( _isApplyBuff == false ) ? ( -_AppliedDefRate ) : _AppliedDefRate;
+		
+		if( true == _AppliedIsPhysic )
 		{
 			AI.ApplyDefPhysicBuff( TargetBuffRate );
 		}
@@ -157,12 +208,12 @@
 	/// </summary>
 	void ApplyDamgeReduceBuff( BaseAI AI )
 	{
-		if( _ReduceRate == 0 )
-			return;
-		
-		float TargetBuffRate			= ( _isApplyBuff == false ) ? ( -_ReduceRate ) : _ReduceRate;
-		
-		if( true == _IsPhysic )
+		if( _AppliedReduceRate == 0 )
+			return;
+		
+		float TargetBuffRate			= ( _isApplyBuff == false ) ? ( -_AppliedReduceRate ) : _AppliedReduceRate;
+		
+		if( true == _AppliedIsPhysic )
 		{
 			AI.ApplyDamgeDropPhysicBuff( TargetBuffRate );
 		}
